The sound manager carries menu and gameplay music clips, and it has a "MusicStatus" flag that StopMusic sets. Yet no call ever plays music, and nothing puts the flag back. Scenes have no way to start background music, and a player who turns music off can never turn it on again.

Scenes should be able to ask for menu or gameplay music. The music should loop and keep playing when a short sound plays. It should follow the stored music setting, stopping at once when music is turned off and resuming when it is turned back on.

Today PlaySound handles IDs 0 to 4: a button click, level success, level fail, a coin, and a stop for ID 3. Every sound goes through PlaySoundWithDelay on the single SoundAudioSource. That coroutine sets the clip, sets loop, puts pPitch into volume, and calls Play. The fields menuMusic and gamePlayMusic sit beside the sound clips, and the host assigns them. No ID in PlaySound reaches them, so the music clips are loaded but never heard. StopMusic writes 1 to "MusicStatus" and saves, but it only stores the flag. There is no matching method that writes 0, so the setting can only go one way.

The root cause is that music was never given its own path. It also cannot simply share the existing one. The PlaySound summary says that each sound replaces the clip on the single source, so a new sound cuts off the one playing. If I added music as PlaySound IDs 5 and 6 on SoundAudioSource, the first button click would replace the music clip and stop it. Extending PlaySound has a second problem: callers probably treat ID 5 as a no-op today, since the summary says unlisted IDs do nothing. I want unknown PlaySound IDs to keep doing nothing.

So music gets a second AudioSource, held in a private MusicAudioSource field and created on first use. I considered adding another component to the manager's own object, but PlaySoundWithDelay reaches its source through GetComponent<AudioSource>(). A second AudioSource on the same object as SoundAudioSource could make that lookup ambiguous, depending on which component came first. Instead, GetMusicSource creates a child GameObject named "Music", parents it to the manager's transform, and adds the AudioSource there. Being a child, it should also survive scene loads under the DontDestroyOnLoad call in Start. I keep it private and lazy so the host needs no new wiring. PlayMusic may also be called before Start runs, and the lazy creation handles that.

The public entry point is PlayMusic(int pMusicID). It follows the same switch-on-an-integer style as PlaySound: 0 selects menuMusic, 1 selects gamePlayMusic, and any other ID clears the choice and stops music. The chosen clip goes into a private currentMusic field. Then a shared ResumeMusic step decides what the source should actually do. That split matters because the same decision is needed again when the player turns music back on.

ResumeMusic reads PlayerPrefs.GetInt("MusicStatus", 0). If the value is 1, or no clip is chosen, it stops the music source and returns. Otherwise it checks whether the source already plays that same clip, and if so it leaves it alone. This means a scene that asks for menu music every time it loads does not restart the track. Only when the clip differs or the source is silent does it set the clip, set loop to true and volume to 1.0f, and call Play.

StopMusic keeps writing 1 and saving exactly as it does now. It now also stops MusicAudioSource if one exists, so turning music off silences it at once instead of at the next scene. I reword its comment to say so. StartMusic is the missing counterpart. It writes 0, saves, and calls ResumeMusic, so whatever was last requested comes back. It is public API that needs no special name beyond mirroring StartSound, and I name it that way so the pairs read alike.

Two examples. First, with "MusicStatus" at 0, PlayMusic(1) makes the music source hold gamePlayMusic, loop, and play. A following PlaySound(0) swaps only SoundAudioSource to the click, and the music carries on. Under the present lines there is no way to get gameplay music at all.

Second, call StopMusic and then PlayMusic(0). The menu clip is remembered, but the source stays stopped because the flag reads 1. StartMusic then writes 0, and ResumeMusic starts the menu music. Before this change, StopMusic followed by anything left the flag at 1 forever.

Edge cases. PlayMusic(7) stops the music and forgets the clip, so a later StartMusic plays nothing. If a clip field is unassigned, currentMusic is null, and that takes the same stop path instead of calling Play with no clip. StopMusic before any music was requested finds MusicAudioSource null and only writes the flag, which is exactly what it does today. StopSound and StartSound are untouched. PlaySound is unchanged, including ID 3, which still stops only SoundAudioSource and leaves the music alone. I add a line to the PlaySound summary saying this, so nobody expects ID 3 to silence music.

The file header says the Stop and Start methods only store flags in PlayerPrefs. That becomes false for the music pair, so I rewrite it. The new wording says StopSound and StartSound still only store a flag, while StopMusic and StartMusic also stop or resume the music. It also mentions PlayMusic alongside the sound IDs.

A test should pin down several behaviours. PlayMusic(0) followed by PlaySound(0) leaves SoundAudioSource on the click while a separate source still plays the menu clip with loop on. StopMusic makes that source stop. StartMusic makes it play the last chosen clip again. A repeated PlayMusic(0) does not restart the clip. The existing checks on SoundAudioSource, PlaySound 3, PlaySound 5 and the flag methods should keep passing, because none of their paths change.

@@ -1,7 +1,9 @@
 /*
  * Plays short sounds for the whole game. Start keeps its object alive across scene loads, and
  * PlaySound maps IDs to clips on one shared AudioSource: 0 button click, 1 level success, 2 level
- * fail, 4 coin; ID 3 stops playback. The Stop and Start methods only store flags in PlayerPrefs.
+ * fail, 4 coin; ID 3 stops playback. PlayMusic loops menu or gameplay music on a separate source.
+ * StopSound and StartSound only store a flag in PlayerPrefs; StopMusic and StartMusic also stop or
+ * resume the music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     public AudioSource SoundAudioSource;
 
+    // Created on first use so looping music never shares the clip slot with short sounds.
+    AudioSource MusicAudioSource;
+    AudioClip currentMusic;
+
     // Use this for initialization
     void Start()
     {
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// IDs not listed here do nothing. Each sound replaces the clip on the single source, so a new
-    /// sound cuts off the one playing.
+    /// sound cuts off the one playing. Music uses its own source and is not stopped by ID 3.
     /// </summary>
     public void PlaySound(int pSoundID)
     {
@@ -61,9 +67,21 @@
 
     public void StopMusic()
     {
-        // Stores 1 as the stopped flag, and Save writes PlayerPrefs to disk at once.
+        // Stores 1 as the stopped flag, and Save writes PlayerPrefs to disk at once. Music that is
+        // playing stops right away.
         PlayerPrefs.SetInt("MusicStatus", 1);
         PlayerPrefs.Save();
+
+        if (MusicAudioSource != null)
+            MusicAudioSource.Stop();
+    }
+
+    public void StartMusic()
+    {
+        PlayerPrefs.SetInt("MusicStatus", 0);
+        PlayerPrefs.Save();
+
+        ResumeMusic();
     }
 
 
@@ -96,4 +114,58 @@
 
     }
 
+    /// <summary>
+    /// Plays looping background music on its own source: 0 menu music, 1 gameplay music; any
+    /// other ID stops it. The choice is remembered, but nothing plays while MusicStatus is 1.
+    /// </summary>
+    public void PlayMusic(int pMusicID)
+    {
+        switch (pMusicID)
+        {
+            case 0:
+                currentMusic = menuMusic;
+                break;
+            case 1:
+                currentMusic = gamePlayMusic;
+                break;
+            default:
+                currentMusic = null;
+                break;
+        }
+
+        ResumeMusic();
+    }
+
+    void ResumeMusic()
+    {
+        AudioSource music = GetMusicSource();
+
+        if (currentMusic == null || PlayerPrefs.GetInt("MusicStatus", 0) == 1)
+        {
+            music.Stop();
+            return;
+        }
+
+        // Asking again for the track already playing does not restart it.
+        if (music.clip == currentMusic && music.isPlaying)
+            return;
+
+        music.clip = currentMusic;
+        music.loop = true;
+        music.volume = 1.0f;
+        music.Play();
+    }
+
+    AudioSource GetMusicSource()
+    {
+        if (MusicAudioSource == null)
+        {
+            GameObject musicObject = new GameObject("Music");
+            musicObject.transform.SetParent(transform, false);
+            MusicAudioSource = musicObject.AddComponent<AudioSource>();
+        }
+
+        return MusicAudioSource;
+    }
+
 }
